The home screen test lists its button/screen pairs and its locked-mode messages as single strings that it splits on a space at run time. Those entries should be written as real pairs, so that an entry can't be mis-split and the loops read plainly.

The first test walks two tables. Each one packs two values into one string. The screen table holds entries like "left/btn_option ViewSetting/content". Each pass does pair.Split(' '), then indexes p[0] and p[1], and for the root check splits again with p[1].Split('/')[0]. The mode table holds "classic 过关第4关后开放". It splits that string twice in one pass, once for the button suffix and once for the lock text. The meaning of each half lives only in a comment and in index positions. A typo that drops or adds a space would shift the halves or throw at run time rather than fail to compile. A lock message that ever contains a space would be cut short, and the check would then look for only part of the text.

The daily pop-up test in the same class already loops over a tuple array with deconstruction, foreach (var (title, gems) in new[] { ... }). So the natural cure is to use the same shape here. The entries become ("left/btn_option", "ViewSetting/content") and ("classic", "过关第4关后开放"), and the loops name their parts button, screen, mode and lockText. I keep screen.Split('/')[0] for the root check. There the slash really is part of the path, and the root must still be gone from the screen after closing. I considered a small helper for the open-check-close sequence. But that sequence appears only in this loop, so a helper would add a name without removing any repetition.

Nothing the test checks changes. The same twelve buttons are clicked in the same order. Each still has to show its btn_close as a button, close back to home, and leave its root gone. Both modes must still show their quoted lock message, keep ViewReady closed, and be dismissed with MsgOk. Take the first screen entry as an example. Today it yields p[0] = "left/btn_option" and p[1] = "ViewSetting/content", with root "ViewSetting". The tuple gives exactly those three strings. For "pvp 过关第7关后开放" the present code builds "bottom/btn_enter_pvp" and "\"过关第7关后开放\"", and the new lines build the same two strings.

The comment above the screen loop says the entries are split on one space. That stops being true, so I reword it. The comment on the mode loop stays accurate.

@@ -128,28 +128,27 @@
     [Fact]
     public void Home_EveryButtonOpensItsScreenAndClosesHome_ModesRefuseWhileLocked() => Guarded(Progress(2), () =>
     {
-        // Each entry is a home button path and the screen it opens, split on one space; the
-        // screen's first path segment is its root, which must be gone after closing.
-        foreach (string pair in new[] { "left/btn_option ViewSetting/content", "left/btn_achv ViewAchv", "left/btn_draw ViewLuckDraw",
-            "left/btn_task ViewDailyTask", "left/btn_discount_pack ViewGiftbag/content", "left/btn_pass_pack ViewGiftbag/content",
-            "right/btn_customer ViewCustomer/content", "right/btn_store ViewShop", "right/btn_legendary ViewLegendary",
-            "right/btn_spring_pack ViewGiftbag/content", "right/btn_june_pack ViewJuneDay", "right/btn_month_card ViewMonthCard/content" })
-        {
-            string[] p = pair.Split(' ');
-            Click(Home + p[0], 1);
-            Expect(Shows("UI/" + p[1] + "/btn_close [button]"));
-            Click("UI/" + p[1] + "/btn_close", 1);
-            Expect(AtHome() && !Shows("UI/" + p[1].Split('/')[0]));
+        // Each entry is a home button path and the screen it opens; the screen's first path
+        // segment is its root, which must be gone after closing.
+        foreach (var (button, screen) in new[] { ("left/btn_option", "ViewSetting/content"), ("left/btn_achv", "ViewAchv"), ("left/btn_draw", "ViewLuckDraw"),
+            ("left/btn_task", "ViewDailyTask"), ("left/btn_discount_pack", "ViewGiftbag/content"), ("left/btn_pass_pack", "ViewGiftbag/content"),
+            ("right/btn_customer", "ViewCustomer/content"), ("right/btn_store", "ViewShop"), ("right/btn_legendary", "ViewLegendary"),
+            ("right/btn_spring_pack", "ViewGiftbag/content"), ("right/btn_june_pack", "ViewJuneDay"), ("right/btn_month_card", "ViewMonthCard/content") })
+        {
+            Click(Home + button, 1);
+            Expect(Shows("UI/" + screen + "/btn_close [button]"));
+            Click("UI/" + screen + "/btn_close", 1);
+            Expect(AtHome() && !Shows("UI/" + screen.Split('/')[0]));
         }
         Click(Home + "bottom/btn_enter_pass", 1);
         Expect(Shows("UI/ViewMap/list/level_0 [button]"));
         Click("UI/ViewMap/btn_back", 1);
         // With progress at level 2 both modes stay locked, so each button must show its lock
         // message in a dialog and never open ViewReady.
-        foreach (string mode in new[] { "classic 过关第4关后开放", "pvp 过关第7关后开放" })
-        {
-            Click(Home + "bottom/btn_enter_" + mode.Split(' ')[0], 1);
-            Expect(Shows("\"" + mode.Split(' ')[1] + "\"") && !Shows("UI/ViewReady/"));
+        foreach (var (mode, lockText) in new[] { ("classic", "过关第4关后开放"), ("pvp", "过关第7关后开放") })
+        {
+            Click(Home + "bottom/btn_enter_" + mode, 1);
+            Expect(Shows("\"" + lockText + "\"") && !Shows("UI/ViewReady/"));
             Click(MsgOk);
         }
         Expect(AtHome() && !Shows("UI/ViewMap/"));
